The VIX index control hooks the shared quote adapter when it is constructed and never lets go, so each discarded instance stays referenced and keeps handling every published snapshot. It should take quotes from its subscription request or from being shown, stop once it leaves the screen or is closed while not shown, and resume when shown again. An instance neither subscribed nor shown need not receive anything. Also, giving an already subscribed control a key with another product code should request that code's quotes, waiting until it returns if it is off screen.

The constructor attaches Onpublished to the OnPublished event of the shared quote adapter, and its own comment states the consequence: the event lives on a global adapter, so the handler keeps the control referenced for as long as it stays attached. The constructor is the only moment at which the hook is considered. A control that has been taken off the screen is therefore still on the adapter's invocation list.

The removal placed just before the attachment looks like a safeguard but is not one. It matches only a handler bound to the same instance, and a freshly constructed instance has none attached yet. If a region opens and drops this control ten times, ten handlers remain, and each published snapshot is delivered ten times even though at most one of those controls is on display. The quote monitor region creates the control with the plain parameterless constructor, so that construction has to keep working as it is.

There is a second gap in the same relationship. The StockCodeKey setter only stores the value, while SetCodeSubscrib hands the current key to the adapter once. After that, assigning a key for another product makes the handler ignore the old product, yet nothing asks the adapter for the new one. The control goes quiet unless some other part of the program happens to have subscribed to that product or the caller remembers to call SetCodeSubscrib again.

I treat both as one concern: the control should own its quote feed, matching it to its time in use and to its key. WPF already gives every element Loaded and Unloaded, which mark when it enters and leaves the live tree. Starting on the first and stopping on the second needs nothing from the host, so the existing construction benefits without any change on its side.

I do not simply move the attachment to Loaded. Today a control that calls SetCodeSubscrib before it is shown already has its handler in place, and a snapshot published in that interval reaches it. To keep that, SetCodeSubscrib starts following before it calls Subscribe, so even an adapter that publishes synchronously during the call finds the handler attached. What changes is that a control which is neither subscribed nor loaded no longer receives snapshots. That is one way never to hold an instance that is created and then abandoned.

Two small methods, StartFollowing and StopFollowing, become the only places that touch the event, with a flag recording whether the handler is attached. The flag matters because SetCodeSubscrib and Loaded commonly both run for the same control, and attaching twice would deliver each snapshot twice. It also makes stopping harmless when nothing is attached, which covers Unloaded arriving more than once.

A weak event would be an alternative for the lifetime half, but it would leave an off-screen control working on snapshots until the collector ran, and it would do nothing for the changed key. Asking each host to call an explicit release method would be easy to forget. Tying the feed to the control's own loading events fits better, and I keep the host's part to what it already does.

For the key, I remember the one last given to Subscribe. When the setter runs while the control is following, it compares product codes and calls SetCodeSubscrib only if they differ. Before the first explicit request the remembered key is null, so assigning StockCodeKey and then calling SetCodeSubscrib still issues exactly one Subscribe. If the key is replaced off screen, the comparison waits for Loaded, where it runs straight after the handler is attached again.

Take a control subscribed to product A that is then given a key for product B while on screen. Under the present lines the adapter has received one request, for A, and snapshots for B come only if someone else asked for them. Under the new lines the setter sees that A differs from B and a second request goes out, for B. A new key object that still carries A produces no further request. Clearing the key to null produces none either, and the handler keeps returning early on a null key.

Now take a control that is subscribed, shown and removed from its parent. Today the adapter still calls its handler for the next snapshot. With the new lines Unloaded detaches the handler, so that snapshot is not delivered to it; putting the same control back raises Loaded and delivery resumes. Snapshots published in between are not replayed, so the key holds what it last received until the next matching one arrives. That is the natural price of not listening off screen.

Two edges need care. An event invocation works on a captured list of handlers, so a snapshot already being published can still arrive just after detaching; an early return on the flag keeps it from touching the key. The other is a control that was subscribed but never shown: Unloaded never comes for it. The close command therefore stops following after OnClosed whenever the control is not loaded. If it is still loaded at that point, Unloaded does the work when the host removes it, and a host that only hides it keeps a live feed.

Some limits remain. A caller that assigns a different key and then calls SetCodeSubscrib itself now sends two requests for the same product; repeated requests are already possible today and are probably harmless, but the adapter's handling of them still has to be checked. Subscribe also receives the control itself, and whether the adapter holds on to that reference needs the same check, because it would keep the object alive independently of the event. I add no cancellation of the old product's request, since I do not want to assume a method for it. Changing the product code inside the same key object is not detected either, and as now it needs an explicit SetCodeSubscrib.

The comments have to follow. The constructor's warning about a handler that stays attached no longer describes what happens, so it gives way to a description of when the hook is made. The opening comment gains the rules for following and for a replaced key, and the note on the close command now says what happens after OnClosed.

A test should use a stand-in adapter that counts handlers and records requests. It should pin down that construction alone attaches nothing, that SetCodeSubscrib followed by Loaded leaves exactly one handler, that Unloaded leaves none, and that a second Loaded restores one. For the key, it should check that going from A to B while shown adds one request, that another key for A adds none, and that a change made off screen produces its request only on return. A last case should close a subscribed control that was never shown and find no handler left.

@@ -4,6 +4,10 @@
  * codes back into that key. Chart parts are looked up by name once the template is applied.
  * StockCodeKey must be set before SetCodeSubscrib is called, because that method passes it to the
  * adapter's subscription by product code.
+ * The control follows the adapter from SetCodeSubscrib or Loaded, whichever comes first, until it
+ * is unloaded, and follows again when it is loaded again. Once SetCodeSubscrib has been called, a
+ * new StockCodeKey with another product code is subscribed without a further call; if the control
+ * is off screen at that moment, the request is made when it returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +21,11 @@
 {
     public class OptionTOfferVIXIndex : QCControl
     {
+        // True while Onpublished is attached to the shared adapter.
+        private bool _IsFollowing;
+        // The key last handed to the adapter; null until SetCodeSubscrib is first called.
+        private QuoteCode _SubscribedKey;
+
         static OptionTOfferVIXIndex()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OptionTOfferVIXIndex), new System.Windows.FrameworkPropertyMetadata(typeof(OptionTOfferVIXIndex)));
@@ -28,11 +37,11 @@
         }
         public OptionTOfferVIXIndex()
         {
-            // Removing before adding only matches a handler bound to this same instance. Because
-            // the event lives on a global adapter, the handler keeps this control referenced for
-            // as long as it stays attached.
-            IUV.Core.IuvContext.QuoteAdapter.OnPublished -= new IUV.Adapter.Quote.OnQuotePublishedEventHandler(Onpublished);
-            IUV.Core.IuvContext.QuoteAdapter.OnPublished += new IUV.Adapter.Quote.OnQuotePublishedEventHandler(Onpublished);
+            // The adapter is global, so an attached handler keeps this control referenced. Nothing
+            // is attached here: StartFollowing does it once the control is subscribed or shown, and
+            // StopFollowing undoes it when the control leaves the screen.
+            this.Loaded += new System.Windows.RoutedEventHandler(VIXIndex_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(VIXIndex_Unloaded);
         }
         private QuoteCode _StockCode;//标的码表
         [JsonIgnore]
@@ -46,6 +55,9 @@
             set
             {
                 _StockCode = value;
+                // Off screen the request waits until the control is loaded again.
+                if (_IsFollowing)
+                    SubscribeChangedKey();
             }
         }
 
@@ -54,12 +66,28 @@
         {
             get
             {
-                // A new RelayCommand is built on every read, and executing it calls OnClosed.
+                // A new RelayCommand is built on every read. Executing it calls OnClosed and then
+                // releases the adapter if the control is not loaded, because Unloaded never comes
+                // for a control that was subscribed but not shown.
                 return new RelayCommand(() =>
                 {
                     this.OnClosed();
+                    if (!this.IsLoaded)
+                        StopFollowing();
                 });
             }
+        }
+
+        private void VIXIndex_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StartFollowing();
+            // The key may have been replaced while the control was off screen.
+            SubscribeChangedKey();
+        }
+
+        private void VIXIndex_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopFollowing();
         }
 
         /// <summary>
@@ -67,6 +95,9 @@
         /// </summary> 
         private void Onpublished(object sender, QuoteSnapshot snapshot)
         {
+            // A snapshot already being published can still arrive just after detaching.
+            if (!_IsFollowing)
+                return;
             // Snapshots arrive for every published product. Those for other codes, and any that
             // arrive before a key is set, are ignored.
             if (StockCodeKey == null)
@@ -86,7 +117,37 @@
 
         public void SetCodeSubscrib()
         {
+            // Follow first, so that a snapshot published during the call is not missed.
+            StartFollowing();
             IUV.Core.IuvContext.QuoteAdapter.Subscribe(StockCodeKey, this, IUV.Common.Models.SubscribeType.ByProdCode);
+            _SubscribedKey = StockCodeKey;
+        }
+
+        private void StartFollowing()
+        {
+            // SetCodeSubscrib and Loaded both come here; the handler must be attached only once.
+            if (_IsFollowing)
+                return;
+            _IsFollowing = true;
+            IUV.Core.IuvContext.QuoteAdapter.OnPublished += new IUV.Adapter.Quote.OnQuotePublishedEventHandler(Onpublished);
+        }
+
+        private void StopFollowing()
+        {
+            if (!_IsFollowing)
+                return;
+            _IsFollowing = false;
+            IUV.Core.IuvContext.QuoteAdapter.OnPublished -= new IUV.Adapter.Quote.OnQuotePublishedEventHandler(Onpublished);
+        }
+
+        private void SubscribeChangedKey()
+        {
+            // The first request is always the caller's, made through SetCodeSubscrib.
+            if (_SubscribedKey == null || StockCodeKey == null)
+                return;
+            if (_SubscribedKey.ProdCode == StockCodeKey.ProdCode)
+                return;
+            SetCodeSubscrib();
         }
 
         private IuvQuoteChartTypeSelector _TimeSharingWireChart;
